Fix source origin lookups for imported standard cases when the recorded origin changes while the source project is being consulted. Today the answer is still built from the values read before the lookup, even when a change has been noticed. A change of the applied revision alone is not noticed at all, so the source can be shown as available for a superseded revision. Once the source has been consulted, the answer should reflect the origin as it then stands, and any change to the recorded source should make the source details unavailable.

GetOrigin works from two readings of the same case. The first, local, supplies the baseline id for LibraryBaselineService.Get and the values used to find the matching entry in the baseline. The second, current, is taken after the source lookup because GetLocalOrigin opens its own transaction on each call, so nothing holds the origin still in between. That second reading is the right idea, but the present code uses it only as a tripwire. Every result, including the one returned because the tripwire fired, is still UnavailableOrigin(local).

That is the first half of the problem. Suppose the first reading records baseline B1 and the second records B2. The comparison sees the difference and returns unavailable, but passes on the reading that has just been proved out of date, so the caller is told about B1. With current passed instead, the same input gives an unavailable result built on B2. The same applies to a case whose origin disappears in between: the present lines describe an origin that no longer exists, while the new ones hand over a lookup with HasOrigin false.

The second half is the comparison itself. It checks the target, the source object and the baseline, yet the baseline entry is selected by target and AppliedRevisionId. If the first reading has revision "r1" and the second has "r2", with the other three values equal, all the present conditions pass and the result says SourceAvailable true, with a title found through the "r1" entry. Under the new lines the revisions differ, so the result is unavailable and built from the "r2" reading. Whether an import can move the revision while keeping the baseline still has to be checked, but the lookup depends on that value, so the recheck should cover it. I also compare the source project and the source case id, since both are part of the recorded source and a partial list is how the revision was missed.

I put the comparison in a small helper, SameRecordedOrigin, instead of lengthening the inline condition. Six equalities and two HasOrigin checks are easier to review against the recorded fields when they stand alone. Comparing the two lookups as whole values would be shorter, but wrong here: a rename of the target case would then count as a change of source. A rename leaves the source valid, so the right answer is an available one carrying the new title, which follows from building the result on current.

The second reading also has to move up. At present it happens only after a baseline item has been found, so the return for a missing item never benefits from it. Taking it straight after the baseline is loaded covers the changed, unmatched and available results with one reading. The match then uses current as well; by that point the compared fields are equal, so it selects the same entry as before. The branch for a refused or missing baseline leaves early, so it takes its own fresh reading after the warning is logged.

I considered starting again when a change is found, so that the new origin could be resolved in the same call. I decide against it: the new origin may point at a different source project from the one the caller supplied, and repeated changes would need a limit. Reporting the source as unavailable is already the answer to a change, and a later call can resolve it.

One consequence is visible to callers. A case that is removed or becomes unreadable during the lookup probably makes GetLocalOrigin raise its usual error, and that can now happen on the refused baseline and missing item routes too, where the first reading used to be returned. That matches what the route with a found item does now, and I prefer it to describing a case the user may no longer read. The web adapter's calls need no adjustment, because the signature and result type stay as they are.

Tests should pin down a change between the two readings for each compared field, asserting both that SourceAvailable is not set and that the returned values are the newer ones. The revision-only change matters most, as it passes unnoticed today. Further cases should cover an origin that vanishes, a title change that still resolves with the new title, a refused baseline and a missing item after a change, and an undisturbed lookup that still returns the source title and baseline name.

@@ -3,10 +3,10 @@
  * and recovers leftover asset files from an interrupted import. Per-case origin state lives in
  * project-scoped Settings rows named "Origin.<guid>", whose decoded record points at a separate
  * lineage row by key; ListImported pages through those rows, while GetLocalOrigin and GetOrigin
- * resolve a single case. GetOrigin checks the source baseline in the source project and then reads
- * the local origin a second time. RecoverAssetFile checks an asset path and its ".pending" twin
- * against the project folder, the expected bytes and every known reference before deleting
- * anything.
+ * resolve a single case. GetOrigin checks the source baseline in the source project, then reads the
+ * local origin a second time and answers from that second reading. RecoverAssetFile checks an asset
+ * path and its ".pending" twin against the project folder, the expected bytes and every known
+ * reference before deleting anything.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -160,8 +160,9 @@
 
     /// <summary>
     /// Resolves source details only when a source project and user are supplied and the project
-    /// matches the recorded one; every other path returns UnavailableOrigin built from the local
-    /// lookup.
+    /// matches the recorded one; every other path returns UnavailableOrigin. Once the source has
+    /// been consulted, the result is built from the origin as it stands afterwards, not as first
+    /// read.
     /// </summary>
     public static ProjectStandardImportOrigin GetOrigin(Project target, User user, int testCaseId,
         Project source = null, User sourceUser = null)
@@ -177,30 +178,42 @@
         catch (LibraryBaselineException exception) when (exception.Code is "Forbidden" or "NotFound")
         {
             LogCentral.Current.Warn(exception, $"Source reference for standard case {testCaseId} is unavailable.");
-            return UnavailableOrigin(local);
-        }
+            return UnavailableOrigin(GetLocalOrigin(target, user, testCaseId));
+        }
+        // GetLocalOrigin opens its own transaction on each call, so the origin is read again after
+        // the baseline is loaded; a change in the target or in any recorded source field in between
+        // makes the result unavailable, and that result carries the newer values.
+        var current = GetLocalOrigin(target, user, testCaseId);
+        if (!SameRecordedOrigin(local, current)) return UnavailableOrigin(current);
         // The baseline entry must match both the target case and the applied revision, and the
         // item must match both the source object and source id; SingleOrDefault throws if either
         // match is ambiguous.
         var identity = baseline.Sources.SingleOrDefault(item =>
-            item.TargetObject == local.TargetUniqueId && item.Revision == local.AppliedRevisionId);
+            item.TargetObject == current.TargetUniqueId && item.Revision == current.AppliedRevisionId);
         var item = identity == null ? null : baseline.Items.SingleOrDefault(item => item.ObjectUniqueId == identity.SourceObject && item.ObjectID == identity.SourceId);
-        if (item == null) return UnavailableOrigin(local);
-        // GetLocalOrigin opens its own transaction on each call, so the origin is read again after
-        // the source lookup; a change in target, source object or baseline in between makes the
-        // result unavailable.
-        var current = GetLocalOrigin(target, user, testCaseId);
-        if (!current.HasOrigin || current.TargetUniqueId != local.TargetUniqueId || current.SourceObjectUniqueId != local.SourceObjectUniqueId ||
-            current.SourceBaselineId != local.SourceBaselineId) return UnavailableOrigin(local);
+        if (item == null) return UnavailableOrigin(current);
         // The available result keeps the unavailable record's other values and overrides only the
         // source fields.
-        return UnavailableOrigin(local) with
+        return UnavailableOrigin(current) with
         {
             SourceAvailable = true, SourceProjectId = source.UniqueID, SourceBaselineId = baseline.Summary.ID,
-            SourceTestCaseId = item.ObjectID, SourceObjectUniqueId = local.SourceObjectUniqueId,
+            SourceTestCaseId = item.ObjectID, SourceObjectUniqueId = current.SourceObjectUniqueId,
             SourceProjectTitle = source.TitleIntelligent, SourceBaselineName = baseline.Summary.Name, SourceCaseTitle = item.Title
         };
     }
+
+    /// <summary>
+    /// True when both readings carry an origin for the same target case and agree on every recorded
+    /// source field; the target's title and test unit are free to differ.
+    /// </summary>
+    static bool SameRecordedOrigin(ProjectStandardLocalOriginLookup first, ProjectStandardLocalOriginLookup second)
+        => first.HasOrigin && second.HasOrigin &&
+           first.TargetUniqueId == second.TargetUniqueId &&
+           first.SourceProjectId == second.SourceProjectId &&
+           first.SourceObjectUniqueId == second.SourceObjectUniqueId &&
+           first.SourceBaselineId == second.SourceBaselineId &&
+           first.SourceTestCaseId == second.SourceTestCaseId &&
+           first.AppliedRevisionId == second.AppliedRevisionId;
 
     /// <summary>
     /// Returns true when the final asset file exists and matches the expected bytes, and false when
